Opening an existing safety car for editing brings back its speed but not its lane-change timing. Saving it again, even just to rename it, overwrites the stored timing with zero unless the lane change was marked again on the current lap, and testing it first asks for a new training lap. An opened safety car should keep its stored timing for tests and saves as long as it runs at its stored speed and no new mark is made on the lap. The page description should also show the timing in force, in seconds, for new and existing cars alike.

The page can be opened in two ways: with a chosen record, or with null for a new safety car. When a record is present, the constructor puts its speed into the stepper and the label and takes nothing else from it there. The lane-change time lives in pressedBox, which begins at 0 whatever the record holds. So the page restores half of what a safety car consists of, and the missing half is the one that takes a driven lap to produce.

The damage shows on saving. The update path assigns pressedBox to phantomDB.ChangeLine unconditionally, next to the name and the speed. Take a record with speed 45 and ChangeLine 17,000,000 ticks, which is 1.7 s. If I open it, pick a car and give it a new name, the stored time becomes 0. Nothing on the page warns that this happens, and the old value is gone.

Testing has the same gap. The check in _TestCommand shows a popup when lapStart, boxIn or pressedBox is 0, and all three are 0 on a freshly opened record. The timer then compares the clock with testStartTime + pressedBox. With pressedBox at 0 that comparison holds on the first tick after the lap start, so the lane change goes out at once instead of 1.7 s later.

The smallest idea is to load ChangeLine straight into pressedBox. That does not survive, because the lap handler sets pressedBox to 0 on every new lap, so the stored time would vanish as soon as the car crosses the line. Dropping that reset is no better: a mark from an earlier lap would then linger for new safety cars too, which changes how training works. I prefer to keep the stored time in its own field, savedChangeLine, and leave pressedBox meaning what it means now, the mark of the current lap.

One question then has to be answered in the same way everywhere: which time counts. GetChangeLine answers it. A mark on the current lap wins; otherwise the stored time applies. The test, the update and the description all ask this method, so what the user reads is what a test started at that point replays and what an update stores. The insert path can go on using pressedBox, since it runs only without a record and savedChangeLine is 0 there.

The stored time cannot apply without limits, though. It is a delay from the start of the lap, so at another speed the car is somewhere else on the track when it elapses. Carrying 1.7 s from 45% over to 50% would save a pairing that nobody has driven. I therefore keep savedSpeed beside it and return the stored time only while currentSpeed equals it. Going from 45 to 50 and back to 45 makes it valid again, which suits a stepper that is easily nudged. Both numbers start from a whole-number conversion, so comparing doubles for equality should be safe here, assuming the stepper moves in whole steps, as it probably does.

With that in place, the example record behaves as expected. Opened, given a car and renamed at 45, it keeps 17,000,000. Tested at 45 without a new lap, it shows no popup, and the timer waits 1.7 s after the lap message. Moved to 50 without a new mark, it yields 0, so the popup appears and an update stores 0, exactly as the present lines do. If the user marks a lane change 21,000,000 ticks after lapStart, the 1.8 s recorded once 300 ms are taken off replaces the stored time for as long as the lap lasts.

The popup check needs some care. Simply swapping pressedBox for the new value would still complain, because lapStart and boxIn are also 0 on a fresh page. I skip the check only when there is no mark on the lap and the stored time is the one in use. As soon as the user marks a new point, all three conditions apply again, so a half-driven lap still gives the popup. The block itself only shows the popup, and I leave that alone.

The test reads the time once, before the timer is set up, and the timer uses that copy. The button and the lap handler touch pressedBox only outside a test, so the value should not move during a run anyway. Taking the copy also means that the popup decision and the replay rest on the same number.

The user also has to see which timing is in force, since it can now come from two sources and can drop out when the speed changes. The description already has a translated text, so I append the seconds to it, as in "(1.7 s)", which needs no new translation. ShowChangeLine runs when a car is picked, when the speed changes, after a mark and on a new lap. It assigns the text through the main thread, because lap messages may well arrive on another one. With no timing, the plain description stands as before.

For new safety cars, the only visible difference is that the seconds appear after a mark and disappear on the next lap. Nothing about storage changes: ChangeLine still holds ticks and speed is still the stepper value as text. I read ChangeLine through Convert.ToInt64, in line with how the speed is converted. A record whose time was already wiped holds 0, counts as having none and has to be trained again.

Tests should pin down four things. Updating a record at its stored speed keeps ChangeLine; updating it at another speed without a mark stores 0; a mark on the current lap wins over the stored time; and a page opened with null behaves as it does now, apart from the description. A lap message arriving between opening the record and saving it deserves a case of its own, because that is where the simpler approach would fail.

@@ -57,7 +57,10 @@
             {
                 // A saved record restores its speed; without one only the label shows 30% and the
                 // stepper value is left as it is.
-                stepper.Value = Convert.ToInt32(phantomdb.speed);
+                // The stored lane-change time is kept together with the speed it belongs to.
+                savedSpeed = Convert.ToInt32(phantomdb.speed);
+                savedChangeLine = Convert.ToInt64(phantomdb.ChangeLine);
+                stepper.Value = savedSpeed;
                 txtSpeed.Text = string.Format("{0}%", phantomdb.speed.ToString());
             }
             else
@@ -134,6 +137,7 @@
             {
                 await BluetoothManager.Write(selectedCar, "SILE", "");
                 pressedBox = ticksNow - lapStart;
+                ShowChangeLine();
             }
         }
     }
@@ -142,13 +146,51 @@
     bool isBoxEntry = false;
 
     /// <summary>
-    /// Times are DateTime ticks, and 0 means not yet recorded, which _TestCommand checks for all
-    /// three.
+    /// Times are DateTime ticks, and 0 means not yet recorded. _TestCommand checks all three,
+    /// unless it replays the time stored in the opened record.
     /// </summary>
     long lapStart = 0;
     long pressedBox = 0;
     long boxIn = 0;
 
+    /// <summary>
+    /// Lane-change time in ticks of the record the page was opened with, and the speed stored with
+    /// it. Both stay 0 for a new safety car.
+    /// </summary>
+    long savedChangeLine = 0;
+    double savedSpeed = 0;
+
+    /// <summary>
+    /// The lane-change time in force, in ticks: the mark of the current lap if there is one,
+    /// otherwise the time stored in the opened record. 0 means there is none.
+    /// </summary>
+    private long GetChangeLine()
+    {
+        if (pressedBox > 0)
+            return pressedBox;
+
+        // At another speed the same delay would fall on another part of the track, so the stored
+        // time only counts at the stored speed.
+        return currentSpeed == savedSpeed ? savedChangeLine : 0;
+    }
+
+    /// <summary>
+    /// Shows the page description, followed by the lane-change time in seconds when there is one.
+    /// </summary>
+    private void ShowChangeLine()
+    {
+        string description = ResourceManagerHelper.GetTranslation("PhantomTrainingPage_4", false);
+        long changeLine = GetChangeLine();
+        if (changeLine > 0)
+            description = string.Format("{0} ({1:0.0} s)", description, TimeSpan.FromTicks(changeLine).TotalSeconds);
+
+        // Lap messages can arrive outside the main thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            txtDescription.Text = description;
+        });
+    }
+
     private void OnNewBLMessage(object sender, string msg)
     {
         if (!testingMode)
@@ -160,10 +202,12 @@
                     await SnackBarHelper.Show(this, ResourceManagerHelper.GetTranslation("PhantomSecurityTrainingPage_5", false), 5, false);
                 });
                 // A new lap clears the previous lane-change and box times, so the user must press
-                // change lane again on every lap.
+                // change lane again on every lap. Without a press, only the time stored in an
+                // opened record can still apply.
                 lapStart = DateTime.Now.Ticks;
                 pressedBox = 0;
                 boxIn = 0;
+                ShowChangeLine();
             }
 
             if (msg.Contains("&VUEL") && msg.Contains("I"))
@@ -232,7 +276,11 @@
     {
         if (!testingMode)
         {
-            if ((lapStart == 0 || boxIn == 0 || pressedBox == 0))
+            long changeLine = GetChangeLine();
+            // The time stored in the opened record can be replayed without driving a lap first.
+            bool usesSavedChangeLine = pressedBox == 0 && changeLine > 0;
+
+            if (!usesSavedChangeLine && (lapStart == 0 || boxIn == 0 || pressedBox == 0))
             {
                 await Mopups.Services.MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_Ups", false), ResourceManagerHelper.GetTranslation("PhantomSecurityTrainingPage_4", false), isMessage: false, isPhantom: true), true);
             }
@@ -250,7 +298,7 @@
                 // before a lap starts.
                 if (testStartTime != 0)
                 {
-                    if (DateTime.Now.Ticks >= (testStartTime + pressedBox))
+                    if (DateTime.Now.Ticks >= (testStartTime + changeLine))
                     {
                         Task.Run(async () =>
                         {
@@ -326,7 +374,8 @@
             {
                 phantomDB.Nombre = formattedResult.ToString();
                 phantomDB.speed = currentSpeed.ToString();
-                phantomDB.ChangeLine = pressedBox;
+                // Without a new mark the stored time is kept, as long as the speed is the same.
+                phantomDB.ChangeLine = GetChangeLine();
                 phantomDB.IsSecurity = true;
                 await ctrl.Update(phantomDB);
             }
@@ -348,6 +397,7 @@
             {
                 txtSpeed.Text = String.Format("{0}%", e.NewValue.ToString());
                 currentSpeed = e.NewValue;
+                ShowChangeLine();
                 if (e.NewValue > 30)
                     txtSpeed.TextColor = Colors.Red;
                 else
@@ -383,6 +433,7 @@
             selectedCar = (((Picker)sender).SelectedItem as Car).SyncID;
             currentSpeed = stepper.Value;
             OldselectedCar = selectedCar;
+            ShowChangeLine();
             Task.Run(async () =>
             {
                 await BluetoothManager.Write(selectedCar, "GASO", "1");
